Moses should tire gradually on the climb. Today he passes the first corner without a pause. His speed drops only once, to 0.6, before the second half. The cough meant for the second corner plays as soon as that walk starts. Joshua barely reacts, and at the end only Moses turns, though the two should face each other.

We want a stop at both corners, with Moses slower after every stop and the cough heard once he has reached the second corner. Joshua should respond along the way, in Portuguese and English. The route stays the same.

The climb consists of two walks. The first is a `GameplayMoving` call that takes Moses through `ClimbingFirstCorner` and `ClimbingMiddle` in one go, with Joshua as follower. The second is a `GameplayMove` call through `ClimbingSecondCorner` and `ClimbingEnd`. Both corners are only points on a route, so nothing can happen at either of them: the stage gets control back at the end of a walk, or straight away if it does not wait.

The second corner shows the problem most clearly. The comment there says Moses sighs from the walk at `__SecondCorner`, but the cough comes right after `GameplayMove`, which is started without `yield return`. The wait, `WaitingGameplayMove`, comes only after the line has been spoken. So the cough begins when the pair sets off from the middle, and where they are when it ends depends on how quickly the line is dismissed. The comment describes a scene that the code does not stage.

The pace has a similar gap. In these lines Moses's speed is set once, to 0.6, just before the second walk. Up to then he climbs at whatever speed he spawned with, so the tiredness arrives in one step. The comment calls 0.6 the tired pace, so his normal speed is probably higher, most likely around 1. That still has to be checked against the character settings, because my first reduced value only makes sense if it lies below it.

I want each leg to be its own walk, with a scene between legs. The first walk becomes two, one to `ClimbingFirstCorner` and one to `ClimbingMiddle`, and the second is divided at `ClimbingSecondCorner`. The spots and their order stay as they are, so the route does not change; only the stops are new. `spots` is already an array, so an array with one name should be accepted. I expect a walk to end at its last spot, because the present code treats `ClimbingMiddle` that way, but a play-through should confirm it.

The alternative the code suggests is to keep the long walks and time the lines with `Waiting`, since the stage already uses fixed pauses. I reject that. A fixed delay cannot know when Moses reaches a corner, least of all when his speed changes between legs, and it would drift again the next time a pace is tuned. Waiting for the walk to finish ties the scene to the place.

Three of the four legs need the same treatment: walk with Joshua following, then `SetCharacterPosRot` for Joshua, then `WaitingToMove` for him. The present code does exactly this after the first walk, and its comment explains that Joshua's position and rotation should match what the move leaves behind. Once a walk is followed by a scene and then another walk, that settling matters at each stop. I therefore put the sequence in one private coroutine, `ClimbingTo`, which takes the spot name. It passes `StartChunk` as the scenario, which is probably the same `MountNeboEntrance` value the calls spell out today; the name is what the stage declares as its starting chunk.

The last leg does not use that helper. It stays a `GameplayMove` without a wait, followed by a spoken line and then the existing `WaitingGameplayMove`. Talking while walking suits this leg, because Joshua can urge Moses on when little is left. It also leaves the handover to Joshua's own final move as it is, since that code expects the gameplay move to be waited on right there.

For the pace I use three named constants: 0.8 after the first corner, 0.6 after the middle and 0.45 after the second corner. The middle value is the one in use now, so the leg that is already slow keeps its feel, and the other two make a slope around it. Naming them together at the top of the class lets someone tune the whole decline in one look, which three literals spread through a long method would not allow.

Take the speeds as an example. Today the walk to `ClimbingMiddle` runs entirely at the spawn speed and the walk to `ClimbingEnd` entirely at 0.6. With the new lines, the leg to `ClimbingFirstCorner` runs at the spawn speed, the leg to `ClimbingMiddle` at 0.8, the leg to `ClimbingSecondCorner` at 0.6 and the leg to `ClimbingEnd` at 0.45. The short `Move` that brings Moses into place at the middle comes after the first change, so it probably runs at 0.8 as well.

Now take the cough. Suppose the player dismisses the line at once. Today the pair has barely left the middle and walks the rest of the way in silence. With the new lines the cough cannot begin until `ClimbingTo("ClimbingSecondCorner")` has returned, so dismissing it quickly changes nothing about where it is heard. `TouchGround` is started before the cough and stopped after the exchange, with a three second breath before the next leg, one second longer than the pause at the middle.

The stops should grow in weight. At the first corner Moses only asks for a moment, with no cough and no gesture, so the coughing at the middle remains the first real sign of trouble. Joshua remarks at the start that it is a long climb, offers at the middle to go slower, and asks at the second corner whether Moses wants to turn back. Moses answers that he needs to see Canaan from up there, which gives the effort a reason. `SayingSequence` reads triples of speaker, Portuguese and English, so every addition has to come in threes or all the entries after it would shift.

At the end, the comment says that Joshua and Moses look at each other, but only Moses is turned. Joshua has just finished a move with an offset from Moses, so he may be facing anywhere. A matching `Look` for Joshua makes the comment true and has him face Moses when he asks if he is well. He also gets a short answer to being sent ahead, so that he does not leave without a word. The closing gesture still runs on to the end, because Moses is supposed to stay bent over there.

The main risk is `GameplayMoving` being called several times in a row with the same follower. Settling Joshua after each leg is the precaution the present code already takes, and I expect it to be enough, but whether he follows cleanly from a corner needs watching in play. The other point is that the stage now leaves Moses at 0.45 and not 0.6. If characters keep their attributes from one stage to the next, the following scene would notice, although it would already be inheriting a slowed Moses today.

A check of this stage should pin down the order of events more than the wording. The first corner exchange comes after arrival there and before the 0.8 pace is set. The second cough comes after arrival at `ClimbingSecondCorner` and before the walk to `ClimbingEnd` begins. Joshua's encouragement is spoken before the final wait returns. The speeds go down in the order 0.8, 0.6, 0.45. It is also worth playing it once in each language, since a misplaced string in a triple compiles without complaint and only shows up as the wrong speaker or the wrong text.

@@ -4,6 +4,12 @@
 public class ClimbingMountNebo : Stage
 {
     public ClimbingMountNebo() { }
+
+    // Moses loses pace at every stop of the climb, so he tires leg by leg instead of all at once.
+    // Keep the values in descending order.
+    private const float PaceAfterFirstCorner = 0.8f;
+    private const float PaceAfterMiddle = 0.6f;
+    private const float PaceAfterSecondCorner = 0.45f;
 
     /// <summary>
     /// Name of the chunk the stage begins in; the moves below also use it as their starting pos and
@@ -37,24 +43,30 @@
                 "Joshua, come with me",
                 "Moses",
                 "Subiremos o monte",
-                "We are going to climb the mount");
-
-        yield return MoveManager.GameplayMoving(
-            nickname: "Moses",
-            spotsScenario: "MountNeboEntrance",
-            toNickname: string.Empty,
-            spots: new string[] { "ClimbingFirstCorner", "ClimbingMiddle" },
-            followerNickname: "Joshua");
-
-
-
-        // Joshua is placed after Moses's gameplay move has finished, so his position and rotation
-        // match the state that move leaves behind.
-        MoveManager.SetCharacterPosRot(nickname: "Joshua");
-
-
-
-        yield return MoveManager.WaitingToMove(nickname: "Joshua");
+                "We are going to climb the mount",
+                "Joshua",
+                "É uma longa subida, Moisés",
+                "It is a long climb, Moses");
+
+        yield return ClimbingTo("ClimbingFirstCorner");
+
+        // At the first corner Moses only asks for a moment, the coughing comes later.
+        yield return MoveManager.Looking(nickname: "Joshua", toNickname: "Moses");
+
+        yield return DialogManager.SayingSequence(
+                "Moses",
+                "Espere um pouco, Josué",
+                "Wait a moment, Joshua",
+                "Joshua",
+                "Claro, não temos pressa",
+                "Of course, we are in no hurry",
+                "Moses",
+                "Pronto, vamos continuar",
+                "All right, let us go on");
+
+        MoveManager.SetCharacterAttributes(nickname: "Moses", speed: PaceAfterFirstCorner);
+
+        yield return ClimbingTo("ClimbingMiddle");
 
         // We move moses to the middle of the mount to a new position leaded by his friend.
         MoveManager.Move(nickname: "Moses", spot: "ClimbingMiddle", spotScenario: "MountNeboEntrance");
@@ -96,28 +108,52 @@
                 "Cof Cof Cof!",
                 "Moses",
                 "Estou ficando velho para longas caminhadas..",
-                "I am too old for long walks");
+                "I am too old for long walks",
+                "Joshua",
+                "Então vamos mais devagar",
+                "Then let us go slower");
 
         CharacterManager.GestureStop(nickname: "Moses", gesture: "TouchGround");
 
         yield return Waiting(2f);
 
-        // Slows Moses to 0.6 speed before the second climb, so the GameplayMove below runs at the
-        // tired pace.
-        MoveManager.SetCharacterAttributes(nickname: "Moses", speed: 0.6f);
+        // Slows Moses again before the second half of the climb.
+        MoveManager.SetCharacterAttributes(nickname: "Moses", speed: PaceAfterMiddle);
 
         // Chegando no __SecondCorner
+        yield return ClimbingTo("ClimbingSecondCorner");
+
+        // Moses suspira pela caminhada no __SecondCorner
+        CharacterManager.GestureStart(nickname: "Moses", gesture: "TouchGround");
+        yield return MoveManager.Looking(nickname: "Joshua", toNickname: "Moses");
+
+        yield return DialogManager.SayingSequence(
+                "Moses",
+                "Cof Cof Cof!",
+                "Cof Cof Cof!",
+                "Joshua",
+                "Quer voltar, Moisés?",
+                "Do you want to go back, Moses?",
+                "Moses",
+                "Não, preciso ver Canaã lá de cima",
+                "No, I need to see Canaan from up there");
+
+        CharacterManager.GestureStop(nickname: "Moses", gesture: "TouchGround");
+
+        yield return Waiting(3f);
+
+        MoveManager.SetCharacterAttributes(nickname: "Moses", speed: PaceAfterSecondCorner);
+
+        // The last leg is started without waiting, so Joshua speaks while they are walking.
         MoveManager.GameplayMove(nickname: "Moses",
-            spotsScenario: "MountNeboEntrance",
+            spotsScenario: StartChunk,
             toNickname: string.Empty,
-            spots: new string[] { "ClimbingSecondCorner", "ClimbingEnd" },
+            spots: new string[] { "ClimbingEnd" },
             followerNickname: "Joshua");
 
-        // Moses suspira pela caminhada no __SecondCorner
-
-        yield return DialogManager.Saying("Moses",
-                                "Cof Cof Cof!",
-                                "Cof Cof Cof!");
+        yield return DialogManager.Saying("Joshua",
+                                "Falta pouco, Moisés!",
+                                "Just a little more, Moses!");
 
         // Joshua sem evitar os obstáculos, caminha muito mais rapidamente ao topo do monte.
         yield return MoveManager.WaitingGameplayMove();
@@ -137,6 +173,7 @@
 
         // Joshua e Moses se olham. Moses ainda esta curvado.
         MoveManager.Look(toNickname: "Joshua", nickname: "Moses");
+        MoveManager.Look(toNickname: "Moses", nickname: "Joshua");
 
         yield return DialogManager.SayingSequence(
 
@@ -154,7 +191,11 @@
 
                         "Moses",
                         "Vá na frente, já te alcanço.",
-                        "Go ahead, I will get to you soon.");
+                        "Go ahead, I will get to you soon.",
+
+                        "Joshua",
+                        "Está bem, espero você adiante.",
+                        "All right, I will wait for you ahead.");
 
 
         // Joshua caminha longe e fica fora do caminho.
@@ -164,4 +205,24 @@
         yield return Waiting(2f);
 
     }
+
+    /// <summary>
+    /// Walks Moses to a single spot of the climb with Joshua following, and returns once both have
+    /// settled there, so a scene can be played at that spot.
+    /// </summary>
+    private IEnumerator ClimbingTo(string spot)
+    {
+        yield return MoveManager.GameplayMoving(
+            nickname: "Moses",
+            spotsScenario: StartChunk,
+            toNickname: string.Empty,
+            spots: new string[] { spot },
+            followerNickname: "Joshua");
+
+        // Joshua is placed after Moses's gameplay move has finished, so his position and rotation
+        // match the state that move leaves behind.
+        MoveManager.SetCharacterPosRot(nickname: "Joshua");
+
+        yield return MoveManager.WaitingToMove(nickname: "Joshua");
+    }
 }
